In the Analysis panel, one bad summary field can hide a whole session from the list or garble its header.

- A heart-rate value that is NaN, too large for an integer, or written as non-numeric text makes the file count as unreadable.
- If Track, Car or any other known summary property holds an object, the header reader loses its place. It then drops every property that follows.

A bad or unexpected summary field should lose only its own value, which stays at its default. Everything else about the session should still be read and listed. Files that are truly broken should still be left out with a warning.

ReadInfo walks the top-level properties that come before T and fills a SessionInfo. It catches every exception, logs "Unreadable session: …" and returns null. List drops any file for which ReadInfo returns null. So today, anything that throws during the header walk removes the whole session from the history list, not just the field that caused it.

The numeric cases make that happen for ordinary bad values. DurationSec, AvgHr, MaxHr, LapCount and Kcal each go straight through Convert.ToDouble or Convert.ToInt32. Text that is not a number throws FormatException. A number beyond the int range throws OverflowException. A big integer the reader hands back as a BigInteger throws InvalidCastException, because it is not IConvertible.

NaN and Infinity need a closer look, because the serializer settings use FloatFormatHandling.Symbol and allow them on purpose. For AvgHr, MaxHr and LapCount, Convert.ToInt32 of NaN throws, so the file disappears. For DurationSec and Kcal, Convert.ToDouble accepts NaN, so a NaN ends up in the summary the panel shows. The comment in the switch even says that an unconvertible value makes the file unreadable. That is the behaviour I want to change.

Take a header like {"StartLocal":"2024-05-01T14:30:00","Track":"Monza","AvgHr":NaN,"MaxHr":171, …}. Today the reader reaches AvgHr, gets double.NaN, and Convert.ToInt32 throws. ReadInfo logs a warning and returns null, and the session is missing from List even though everything else in it is fine. With the change, AvgHr keeps its default, MaxHr becomes 171, and the session is listed.

The second weakness is structural. After moving onto the value token, only the default branch skips objects and arrays. The named cases read jr.Value, which is null on StartObject or StartArray, and leave the reader inside the nested value.

Take "Track":{"Name":"Monza"},"Car":"GT3", …. Track becomes "", because Convert.ToString of null gives an empty string. The next loop turn sees PropertyName "Name" as if it were a top-level property and consumes "Monza". Then it meets the nested EndObject and breaks out of the whole loop. Car, SessionType and every other summary field after it are lost. StartLocal falls back to the file's creation time if it had not been read yet. A nested object that happened to contain a "T" property would stop the walk too.

An array of scalars under a known name does not break the loop, but its elements go by unread for no good reason. With the change, any object or array is skipped whole before the switch, so the walk always stays on the top level. In the example, Track keeps its default and Car reads "GT3".

I move the skip in front of the switch rather than copying it into each named case. That way one check covers every property, known or not. The default branch then has nothing left to do for containers and can simply ignore scalars, which the earlier Read has already consumed.

For the numbers I add two small private helpers that report success instead of throwing, plus a tolerant read in each case that assigns the field only on success. TryReadDouble uses the same Convert.ToDouble with invariant culture as today, so JSON numbers, booleans and numeric text still convert as they did. It catches only FormatException, InvalidCastException and OverflowException, and rejects null, NaN and either infinity. TryReadInt builds on it: it rounds half to even, the way Convert.ToInt32 rounds a double, refuses anything outside int.MinValue..int.MaxValue, and then casts.

I use the try-and-assign shape instead of helpers that return a fallback value. It does not depend on the exact declared types of the SessionInfo properties. It only needs them to accept an int or a double, which they already do.

I rejected the other obvious approach, catching per field around the existing Convert calls inline. That would repeat the same three catch clauses five times and still leave NaN doubles through. Widening the outer catch to carry on after an error is not possible either: once an exception escapes the reader loop, the position in the stream is gone.

Some edge cases keep today's result. A JSON null for a numeric field used to set it to 0 and now leaves it at its default, which is probably also 0. An integer in text form such as "150" still gives 150. A true still counts as 1.

Other cases change. "142.5" as text used to throw and now gives 142, with the same half-to-even rounding a numeric 142.5 already got. DurationSec or Kcal stored as NaN or Infinity used to come through as NaN or Infinity and now stay at their default. A caller would notice that, and it is the intended outcome.

StartLocal given as an object or array is now skipped and falls back to the creation time, so I extend that fallback comment. The string cases stay as they are: a scalar of any kind already converts to text without throwing.

The outer catch stays, because broken JSON and I/O errors still have to drop the file with the same warning text. A truncated file makes the reader throw a JsonReaderException, so ReadInfo still returns null. A file that does not start with an object still returns null without a warning. I update the comments in the class header, the switch, the catch and the List summary so they describe the new split between a bad field and a broken file. Load, Repair, Save and Prune are untouched.

A test should write small JSON files by hand. One with "AvgHr":NaN should still give a SessionInfo with the other fields read. So should one with "LapCount":1e12, one with "Kcal":"n/a", and one with Track as a nested object followed by a Car value, which should show that Car is still read. A file cut off in the middle of its header should still give null. A normal file written by Save should read exactly as before.

@@ -2,8 +2,10 @@
  * Saves and loads SessionData as one JSON file per run, and lists, deletes and prunes those files
  * in a folder. Save writes a temporary file and then moves it into place. Load deserializes and
  * runs Repair so every per-sample list matches T's length. ReadInfo streams only the properties
- * that precede the T array to build a SessionInfo, and List uses it on each .json file, newest
- * first. Save, Load and Delete share IoLock; ReadInfo, List and Prune do not take it.
+ * that precede the T array to build a SessionInfo; a summary field it cannot use (wrong kind of
+ * value, bad number, NaN or Infinity) keeps its default instead of hiding the whole file. List
+ * uses it on each .json file, newest first. Save, Load and Delete share IoLock; ReadInfo, List
+ * and Prune do not take it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,15 @@
 							if (prop == "T") break;
 							// Moves from the property name to its value token.
 							if (!jr.Read()) break;
+							// Nested objects and arrays, such as Laps, are skipped whole whatever the
+							// property, so the reader always stays on the top level; a known summary
+							// field holding one keeps its default. Scalars were already consumed by
+							// the Read above.
+							if (jr.TokenType == JsonToken.StartObject || jr.TokenType == JsonToken.StartArray)
+							{
+								jr.Skip();
+								continue;
+							}
 							switch (prop)
 							{
 								case "StartLocal":
@@ -171,36 +182,98 @@
 								case "Track": info.Track = Convert.ToString(jr.Value, CultureInfo.InvariantCulture) ?? ""; break;
 								case "Car": info.Car = Convert.ToString(jr.Value, CultureInfo.InvariantCulture) ?? ""; break;
 								case "SessionType": info.SessionType = Convert.ToString(jr.Value, CultureInfo.InvariantCulture) ?? ""; break;
-								// A value that cannot be converted throws, and the catch below
-								// logs the file as unreadable and returns null.
-								case "DurationSec": info.DurationSec = Convert.ToDouble(jr.Value, CultureInfo.InvariantCulture); break;
-								case "AvgHr": info.AvgHr = Convert.ToInt32(jr.Value, CultureInfo.InvariantCulture); break;
-								case "MaxHr": info.MaxHr = Convert.ToInt32(jr.Value, CultureInfo.InvariantCulture); break;
-								case "LapCount": info.LapCount = Convert.ToInt32(jr.Value, CultureInfo.InvariantCulture); break;
-								case "Kcal": info.Kcal = Convert.ToDouble(jr.Value, CultureInfo.InvariantCulture); break;
+								// Each number is read on its own: text that is not a number, a
+								// value out of range, null, NaN or Infinity leaves that field at
+								// its default and the rest of the file is still read.
+								case "DurationSec":
+									{
+										double v;
+										if (TryReadDouble(jr.Value, out v)) info.DurationSec = v;
+									}
+									break;
+								case "AvgHr":
+									{
+										int v;
+										if (TryReadInt(jr.Value, out v)) info.AvgHr = v;
+									}
+									break;
+								case "MaxHr":
+									{
+										int v;
+										if (TryReadInt(jr.Value, out v)) info.MaxHr = v;
+									}
+									break;
+								case "LapCount":
+									{
+										int v;
+										if (TryReadInt(jr.Value, out v)) info.LapCount = v;
+									}
+									break;
+								case "Kcal":
+									{
+										double v;
+										if (TryReadDouble(jr.Value, out v)) info.Kcal = v;
+									}
+									break;
 								default:
-									// Nested objects and arrays, such as Laps, are skipped whole;
-									// scalars were already consumed by the Read above.
-									if (jr.TokenType == JsonToken.StartObject || jr.TokenType == JsonToken.StartArray) jr.Skip();
+									// Other scalars are ignored; containers were skipped above.
 									break;
 							}
 						}
 					}
-					// A missing or unparsable start time falls back to the file's creation time.
+					// A missing or unparsable start time, or one given as an object or array, falls
+					// back to the file's creation time.
 					if (info.StartLocal == default(DateTime)) info.StartLocal = File.GetCreationTime(path);
 					return info;
 				}
 			}
 			catch (Exception ex)
 			{
+				// Bad summary values no longer get here; broken JSON, such as a truncated file, or an
+				// I/O error still makes the whole file unreadable.
 				PluginLog.Warn("Unreadable session: " + Path.GetFileName(path) + " (" + ex.Message + ")");
 				return null;
 			}
 		}
 
+		// Converts a summary value as Convert.ToDouble does with invariant culture (numbers, booleans,
+		// numeric text). Null, values that do not convert, NaN and Infinity give false and 0.
+		private static bool TryReadDouble(object value, out double result)
+		{
+			result = 0;
+			if (value == null) return false;
+			try
+			{
+				result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				result = 0;
+				return false;
+			}
+			return true;
+		}
+
+		// Like TryReadDouble, then rounds half to even as Convert.ToInt32 does; a value that rounds
+		// outside the int range gives false and 0.
+		private static bool TryReadInt(object value, out int result)
+		{
+			result = 0;
+			double d;
+			if (!TryReadDouble(value, out d)) return false;
+			d = Math.Round(d, MidpointRounding.ToEven);
+			if (d < int.MinValue || d > int.MaxValue) return false;
+			result = (int)d;
+			return true;
+		}
+
 		/// <summary>
 		/// Files ReadInfo cannot read are left out, and the result is sorted by StartLocal, newest
-		/// first.
+		/// first. A file whose summary fields are only partly usable is still listed, with those
+		/// fields at their defaults.
 		/// </summary>
 		public static List<SessionInfo> List(string folder)
 		{
